A saved wireless profile and the access point it belongs to can show different security labels for the same settings. An open network using WEP reads "WEP" as an access point but "No Authenication (Open)" as a profile. A profile with WPA_NONE, or with any authentication value that has no label of its own, reads as an empty string.

Profiles should give the same label as access points for the same authentication and encryption: "WEP", "WPA-None" and "Other" in those cases. The rules should exist once so they cannot drift again. Access point labels, existing label texts and property names must stay as they are.

The Security property exists twice, once on WirelessAccessPointInfo and once on WirelessProfileInfo. Both are read-only strings computed from the stored authentication value, and both switch over largely the same members with the same texts. They look like one rule written down twice, and they no longer say the same thing. That is the whole problem: a user comparing a network in a scan with its saved profile can get two answers for one configuration.

There are three differences. The access point version looks at m_Encryption when authentication is open and answers "WEP" for WEP, WEP104 or WEP40; the profile version answers "No Authenication (Open)" for open whatever the encryption is. The access point version has a case for WPA_NONE; the profile version has none. And the access point version ends in a default branch giving "Other", while the profile switch falls through and returns the empty string that theSecurity starts with.

Take a concrete pair. With Authentication set to open and Encryption set to WEP104, an access point returns "WEP" today and a profile returns "No Authenication (Open)". Under the new code both return "WEP", because both run the same getter on the same two values. With open and an encryption outside the three WEP values, both return "No Authenication (Open)" before and after, so a genuinely open profile keeps its label.

The second example is WPA_NONE. An access point gives "WPA-None" now, while a profile gives "", which in a list would probably appear as a blank cell. Afterwards the profile gives "WPA-None" as well. An authentication value that the switch does not name goes from "" to "Other" on a profile, and stays "Other" on an access point.

The information needed for the better label is already on the profile. WirelessProfileInfo has its own m_Encryption with a public getter and setter, and the reply that reads wireless profiles fills Encryption from the received fields. So nothing new has to be collected or transmitted; the profile getter simply ignores a value it already holds.

The smallest fix would be to copy the WEP test, the WPA_NONE case and the default branch into the profile switch. That makes the labels agree today, but it leaves two full copies of the rule, and having two copies is what allowed them to differ. The next authentication value someone supports would again need adding in two places. I would rather have one place where the label is decided.

That leaves the question of how to share it. A static function taking an authentication and an encryption would work, with each class keeping its own fields and a one-line getter. But the two classes also duplicate the Authentication and Encryption properties themselves, and the label is a function of exactly those two. A small base class, WirelessSecurityInfo, that owns both values and derives Security from them keeps the inputs and the rule together. It also follows a pattern already used here, since TemporaryWirelessProfileInfo extends WirelessProfileInfo.

I keep the base class deliberately narrow. SSID and ConnectionType could arguably move up too, as both classes have them, but they play no part in the label and moving them would only widen the change. The class is abstract because an authentication and encryption pair is not useful on its own, and public because a public class cannot derive from a less accessible one.

Defaults need care. The access point constructor sets authentication to open explicitly, and the profile constructor leaves its enums at their zero value. If the base class chose a default, a fresh profile could start with a different authentication than it has now. So the base class sets nothing, and the access point constructor keeps assigning open, now through the inherited Authentication property because the field is private to the base class. Plain property setters with no side effects make that equivalent to the present field assignment.

One consequence deserves a note. A profile whose authentication has never been set reports whatever its zero value maps to. If that value happens to be one the switch does not name, its label goes from empty to "Other". I think "Other" is the right answer there, as it is what an access point would say, but any code that treats an empty Security on a profile as meaning not yet filled in would notice. I know of no such code, and it still has to be checked by searching for readers of the property.

The label texts must not move by a single character. The open text contains the spelling "Authenication", and it is tempting to correct it while the line is being rewritten. Something may compare against that text or display it next to stored values, and correcting it is a separate decision, so I carry it over exactly. The same goes for "Shared" and the four Personal and Enterprise labels, which are already identical in both switches.

For callers, the source stays compatible. Authentication, Encryption and Security remain public members with the same names and types; they are just inherited. The adapter code that builds a temporary profile by copying Authentication from an access point keeps compiling, and so does the code that assigns a cast value to Encryption on a profile. Assemblies that use these classes should be rebuilt together with them, which probably happens anyway. The order in which reflection lists the properties may change, so a grid that generates its columns automatically could probably place them differently; that is worth a look.

The file's header comment also has to change. It says that WirelessAccessPointInfo derives the security label, which would no longer describe where the rule lives. The summary on the access point's Security property explains the WEP handling and the "Other" fallback, and that explanation belongs with the shared getter. The remark in the profile switch about the missing default branch describes behaviour that disappears, so it goes with that switch.

A test should pin down agreement rather than only individual strings. For every authentication value crossed with every encryption value, an access point and a profile given the same pair should return the same Security. On top of that, I would fix the literal results for open with each of the three WEP values, for open with a non-WEP encryption, for WPA_NONE, and for an out-of-range cast value giving "Other". A last check would confirm that a new access point still starts with open authentication, and that a temporary profile returns the same label as an ordinary one.

@@ -2,9 +2,10 @@
  * Plain data holders for network adapter and wireless state, with no validation: setters store
  * whatever they are given. NetworkAdapterSettings carries address, mask, gateway, DNS and WINS
  * values together with DHCP flags, and NetworkAdapterInfo adds identity fields on top of it.
- * WirelessAccessPointInfo holds scan results and derives a security label and a channel-change
- * flag from its other properties. WirelessProfileInfo describes a saved profile, and its temporary
- * subclass adds a key and a non-broadcast flag.
+ * WirelessSecurityInfo holds authentication and encryption and derives a security label from them.
+ * WirelessAccessPointInfo builds on it with scan results and derives a channel-change flag.
+ * WirelessProfileInfo builds on it to describe a saved profile, and its temporary subclass adds a
+ * key and a non-broadcast flag.
  */
 using System;
 using System.Linq;
@@ -173,70 +174,24 @@
 		}
 	}
 
-	public class WirelessAccessPointInfo
-	{
-		private string m_SSID;
-		private uint m_Channel;
-		private uint m_SignalQuality;
-		private PhysicalAddress m_MacAddress;
-		private bool m_IsConnected;
-		private WirelessConnectionType m_ConnectionType;
+	/// <summary>
+	/// Authentication and encryption of a wireless network, common to access points and profiles.
+	/// Both fields stay at their zero value until a derived class or a caller sets them.
+	/// </summary>
+	public abstract class WirelessSecurityInfo
+	{
 		private WirelessAuthentication m_Authentication;
 		private WirelessEncryption m_Encryption;
-		private bool m_SecurityEnabled;
-		private int m_RSSI;
-
-		private string m_ProfileName;
-		private bool m_HasProfile;
-		private bool m_IsHidden;
-		private DateTime m_UpdateTime;
-		private bool m_ChannelChangeAllow;
-
-		/// <summary>
-		/// Encryption, RSSI, security and the profile flags stay at their default values, and
-		/// UpdateTime records the local time at construction.
-		/// </summary>
-		public WirelessAccessPointInfo()
-		{
-			m_SSID = "NA";
-			m_Channel = 0;
-			m_SignalQuality = 0;
-			m_MacAddress = PhysicalAddress.Parse("00-00-00-00-00-00");
-			m_IsConnected = false;
-			m_ConnectionType = WirelessConnectionType.ESS;
-			m_Authentication = WirelessAuthentication.open;
-			m_ProfileName = "";
-			m_UpdateTime = System.DateTime.Now;
-		}
-		public string SSID
-		{
-			get { return m_SSID; }
-			set { m_SSID = value; }
-		}
-		public uint Channel
-		{
-			get { return m_Channel; }
-			set { m_Channel = value; }
-		}
-		public uint SignalQuality
-		{
-			get { return m_SignalQuality; }
-			set { m_SignalQuality = value; }
-		}
-		public PhysicalAddress MacAddress
-		{
-			get { return m_MacAddress; }
-			set { m_MacAddress = value; }
-		}
-		public bool IsConnected
-		{
-			get { return m_IsConnected; }
-			set { m_IsConnected = value; }
-		}
-		public bool SecurityEnabled
-		{
-			get { return m_SecurityEnabled; }
-			set { m_SecurityEnabled = value; }
+
+		public WirelessAuthentication Authentication
+		{
+			get { return m_Authentication; }
+			set { m_Authentication = value; }
+		}
+		public WirelessEncryption Encryption
+		{
+			get { return m_Encryption; }
+			set { m_Encryption = value; }
 		}
 		/// <summary>
 		/// Open authentication is reported as "WEP" when the encryption is any of the three WEP
@@ -285,20 +240,75 @@
 				return theSecurity;
 			}
 		}
+	}
+
+	public class WirelessAccessPointInfo : WirelessSecurityInfo
+	{
+		private string m_SSID;
+		private uint m_Channel;
+		private uint m_SignalQuality;
+		private PhysicalAddress m_MacAddress;
+		private bool m_IsConnected;
+		private WirelessConnectionType m_ConnectionType;
+		private bool m_SecurityEnabled;
+		private int m_RSSI;
+
+		private string m_ProfileName;
+		private bool m_HasProfile;
+		private bool m_IsHidden;
+		private DateTime m_UpdateTime;
+		private bool m_ChannelChangeAllow;
+
+		/// <summary>
+		/// Encryption, RSSI, security and the profile flags stay at their default values, and
+		/// UpdateTime records the local time at construction.
+		/// </summary>
+		public WirelessAccessPointInfo()
+		{
+			m_SSID = "NA";
+			m_Channel = 0;
+			m_SignalQuality = 0;
+			m_MacAddress = PhysicalAddress.Parse("00-00-00-00-00-00");
+			m_IsConnected = false;
+			m_ConnectionType = WirelessConnectionType.ESS;
+			Authentication = WirelessAuthentication.open;
+			m_ProfileName = "";
+			m_UpdateTime = System.DateTime.Now;
+		}
+		public string SSID
+		{
+			get { return m_SSID; }
+			set { m_SSID = value; }
+		}
+		public uint Channel
+		{
+			get { return m_Channel; }
+			set { m_Channel = value; }
+		}
+		public uint SignalQuality
+		{
+			get { return m_SignalQuality; }
+			set { m_SignalQuality = value; }
+		}
+		public PhysicalAddress MacAddress
+		{
+			get { return m_MacAddress; }
+			set { m_MacAddress = value; }
+		}
+		public bool IsConnected
+		{
+			get { return m_IsConnected; }
+			set { m_IsConnected = value; }
+		}
+		public bool SecurityEnabled
+		{
+			get { return m_SecurityEnabled; }
+			set { m_SecurityEnabled = value; }
+		}
 		public WirelessConnectionType ConnectionType
 		{
 			get { return m_ConnectionType; }
 			set { m_ConnectionType = value; }
-		}
-		public WirelessAuthentication Authentication
-		{
-			get { return m_Authentication; }
-			set { m_Authentication = value; }
-		}
-		public WirelessEncryption Encryption
-		{
-			get { return m_Encryption; }
-			set { m_Encryption = value; }
 		}
 		public int RSSI
 		{
@@ -358,14 +368,12 @@
 		}
 	}
 
-	public class WirelessProfileInfo
+	public class WirelessProfileInfo : WirelessSecurityInfo
 	{
 		private string m_ProfileName;
 		private string m_SSID;
 		private WirelessConnectionType m_ConnectionType;
 		private WirelessConnectionMode m_ConnectionMode;
-		private WirelessAuthentication m_Authentication;
-		private WirelessEncryption m_Encryption;
 
 		/// <summary>
 		/// Leaves every field at its default: the strings are null and the enums hold their zero
@@ -395,47 +403,6 @@
 			get { return m_ConnectionMode; }
 			set { m_ConnectionMode = value; }
 		}
-		public WirelessAuthentication Authentication
-		{
-			get { return m_Authentication; }
-			set { m_Authentication = value; }
-		}
-		public WirelessEncryption Encryption
-		{
-			get { return m_Encryption; }
-			set { m_Encryption = value; }
-		}
-		public string Security
-		{
-			get
-			{
-				string theSecurity = "";
-				// This switch has no default branch, so authentication values not listed, such as
-				// WPA_NONE, produce an empty string instead of "Other".
-				switch (m_Authentication)
-				{
-					case WirelessAuthentication.open:
-						theSecurity = "No Authenication (Open)";
-						break;
-					case WirelessAuthentication.shared:
-						theSecurity = "Shared";
-						break;
-					case WirelessAuthentication.WPAPSK:
-						theSecurity = "WPA-Personal";
-						break;
-					case WirelessAuthentication.WPA:
-						theSecurity = "WPA-Enterprise";
-						break;
-					case WirelessAuthentication.WPA2PSK:
-						theSecurity = "WPA2-Personal";
-						break;
-					case WirelessAuthentication.WPA2:
-						theSecurity = "WPA2-Enterprise";
-						break;
-				}
-				return theSecurity;
-			}
-		}
 	}
 
 	public class TemporaryWirelessProfileInfo : WirelessProfileInfo
